An SdlImage read from SdImages loses its gallery flag. The objects LoadGalleryImages returns, and any gallery row opened with Load, do not report IsGalleryImage from the stored row. Handing a loaded gallery back to SaveGalleryImages therefore stores every picture as a non-gallery row, and the next load finds an empty gallery.

Loading should restore the stored flag, so that a load followed by a save keeps the set intact. All SdImages reads and inserts should also agree on one definition of the row, so a column cannot be handled in one place and forgotten in another. Updates must keep leaving the stored flag alone.

I start from what the gallery load does. LoadGalleryImages selects six columns, ImageID, FileSize, FileData, WebGUIDno, BDCTagID and IsMain, with a WHERE clause that keeps only rows whose IsGalleryImage is true. It then creates a fresh SdlImage per row and fills it from those six ordinals. The flag it filtered on is never copied to the object, and the method's own summary admits that IsGalleryImage stays false on each returned object.

That matters as soon as the list is written back. SaveGalleryImages binds @IsGalleryImage from pImages[i].IsGalleryImage, so a list that came from LoadGalleryImages is inserted with the flag false on every row. The comment above the loop already warns that an entry with false lands outside the set that the next delete removes. The save succeeds and commits, so nothing tells the caller that the gallery has just stopped being one.

Take one gallery row with ImageID 12, BDCTagID 4, IsMain true and IsGalleryImage true. Under the present lines, loading gives an object with 12, 4, true and IsGalleryImage false. Saving that list inserts row 12 with IsGalleryImage false, and the next LoadGalleryImages, which asks only for true, returns an empty list. A second save would probably fail to clear the stray row 12 as well, because the earlier delete most likely works on the same flag.

Load has the same hole in a different shape. It reads the same six columns for a single id and assigns them, but leaves IsGalleryImage at whatever the object held. Opening row 12 through the id constructor reports false although the row says true. Reusing an object whose flag is true to load an ordinary row reports true although the row says false. Either answer is wrong, and neither depends on anything in the database.

The root cause is that the shape of an SdImages row is spelled out over and over. Two SELECT lists, two blocks of ordinal reads, two identical INSERT statements and three runs of Parameters.Add all have to agree, and the flag is exactly the column on which they do not: both INSERTs write it, neither SELECT fetches it. Adding a seventh ordinal to each reader would close the gap today and leave the same trap for the next column.

So I want one description of the row. A private constant holds the SELECT list with IsGalleryImage appended at the end, and a private instance method, ReadRow, reads those seven positions into the object. Load and LoadGalleryImages both build their query from the constant and hand the reader to that method. Appending the new column last keeps ordinals 0 to 5 meaning what they mean now, which makes the move easy to check.

The writing side gets the same treatment. One constant holds the INSERT text, which is already identical in SaveGalleryImages and doSave, and one method binds its seven parameters. The UPDATE in doSave uses five of those seven, so I bind the five in their own method and let the insert version add @ImageID and @IsGalleryImage on top. The parameters are all named, so the order in which they are added does not matter to SqlClient.

I considered fixing the symptom in SaveGalleryImages instead, by always binding true there. That would make the round trip work, but it would override what a caller sets on an entry on purpose, and it would leave Load reporting the wrong flag. Setting i.IsGalleryImage to true by hand inside LoadGalleryImages would be correct because of its WHERE clause, yet again it does nothing for Load. Reading the stored value settles both with one rule.

The update path needs a deliberate decision. The present UPDATE does not write IsGalleryImage, and a comment says an existing row keeps its stored flag whatever the object holds. Writing it would be tempting now that Load fills it, but a caller may build an SdlImage with a known ImageID and a new Bitmap and call Save, and its default false would then pull the picture out of the gallery. I keep the UPDATE text as it stands and bind only its five parameters.

Some effects are visible to callers. After a successful Load the flag now follows the row, so a value set on the object beforehand is replaced. An object loaded from a gallery row and then inserted as a new row, by resetting its ImageID, now produces another gallery row. Code that sets the flag itself after LoadGalleryImages is unaffected, since it writes the value that is already there.

Error behaviour should stay put. ReadRow keeps the present order: id, byte count, bytes, Bitmap, GUID, tag, main flag, and only then the gallery flag. A NULL FileSize still gives a length of -1, and allocating the array still throws, which Load turns into its "Could not load image" exception. The MemoryStream still must not be disposed while the Bitmap lives, so I carry that comment over with the code.

A NULL in the flag column is the one new input. I read it through Utils.SQLGetBoolean, the helper already used for IsMain, so it is treated the same way as a NULL there, probably as false. In LoadGalleryImages that case cannot arise, because the filter only lets true rows through.

With the new lines, row 12 comes back as 12, 4, true and IsGalleryImage true. SaveGalleryImages binds true for it, and the following load returns it again. A plain row, say ImageID 30 with the flag false, loads with false even into an object that held true before, and saving it issues the same UPDATE as today with the same five values.

A test against a scratch database should pin the round trip first: save two gallery images, load them, save the loaded list, load again, and expect the same two ids with BDCTagID and IsMain intact. Next, Load should report the flag for one gallery row and one ordinary row, including on a reused object. Last, saving an object with an existing gallery id and IsGalleryImage false should leave the stored flag true, so that nobody folds the flag into the update by accident.

@@ -115,7 +115,7 @@
             if (pImgID <= 0) return false;
             try
             {
-                string SQLString = "SELECT TOP 1 ImageID,FileSize,FileData,WebGUIDno,BDCTagID,IsMain FROM SdImages WHERE ImageID=" + pImgID.ToString();
+                string SQLString = "SELECT TOP 1 " + mRowColumns + " FROM SdImages WHERE ImageID=" + pImgID.ToString();
                 conn.Open();
                 SqlCommand login = new SqlCommand(SQLString, conn);
                 r = login.ExecuteReader();
@@ -123,23 +123,7 @@
                 if (r.Read())
                 {
                     result = true;
-
-                    mImageID = Utils.SQLGetId(r, 0);
-
-                    // FileSize, not the length of the stored blob, decides how many bytes are
-                    // copied. For example, FileSize 2048 copies bytes 0 to 2047 of FileData.
-                    int dataLength = (r.IsDBNull(1)) ? -1 : r.GetInt32(1);
-                    byte[] data1 = new byte[dataLength];
-                    r.GetBytes(2, 0, data1, 0, dataLength);
-
-                    // The stream is not disposed, because a Bitmap built from a stream needs that
-                    // stream for the Bitmap's whole lifetime.
-                    MemoryStream IStream = new MemoryStream(data1);
-                    mImage = new Bitmap(IStream);
-                    mWebGUID = r.IsDBNull(3) ? System.Guid.Empty : r.GetGuid(3);
-                    mBDCTagID = Utils.SQLGetId(r, 4);
-
-                    IsMain = Utils.SQLGetBoolean(r, 5);
+                    ReadRow(r);
                 }
 
                 r.Close(); conn.Close();
@@ -204,7 +188,7 @@
                             command1.Transaction = transaction;
                             command1.ExecuteNonQuery();
                         }
-                        sqlCommand = "INSERT INTO SdImages (ImageID,FileSize,FileData,WebGUIDno,IsGalleryImage,BDCTagID,IsMain) VALUES (@ImageID,@FileSize,@FileData,@WebGUIDno,@IsGalleryImage,@BDCTagID,@IsMain)";
+                        sqlCommand = mInsertCommand;
                         // Each row keeps the ImageID already on the image, and no id is drawn from
                         // GarletorSequence here as doSave does. IsGalleryImage is written from
                         // each object, so an entry with false is stored outside the set the next
@@ -217,13 +201,7 @@
 
                             using (SqlCommand command = new SqlCommand(sqlCommand, conn))
                             {
-                                command.Parameters.Add("@ImageID", SqlDbType.Int).Value = Utils.SQLSetIdParm(pImages[i].mImageID);
-                                command.Parameters.Add("@FileSize", SqlDbType.Int).Value = imageData.Length;
-                                command.Parameters.Add("@FileData", SqlDbType.VarBinary).Value = imageData;
-                                command.Parameters.Add("@WebGUIDno", SqlDbType.UniqueIdentifier).Value = pImages[i].WebGUID;
-                                command.Parameters.Add("@IsGalleryImage", SqlDbType.Bit).Value = pImages[i].IsGalleryImage;
-                                command.Parameters.Add("@BDCTagID", SqlDbType.Int).Value = Utils.SQLSetIdParm(pImages[i].mBDCTagID);
-                                command.Parameters.Add("@IsMain", SqlDbType.Bit).Value = pImages[i].IsMain;
+                                pImages[i].AddInsertParms(command, imageData);
                                 command.Transaction = transaction;
                                 command.ExecuteNonQuery();
                             }
@@ -256,9 +234,10 @@
         }
 
         /// <summary>
-        /// Reads every gallery row and decodes it the same way Load does. IsGalleryImage is not
-        /// read, so it stays false on each returned object. Any error discards the partial list and
-        /// is rethrown, wrapped as "Could not load Gallery Images".
+        /// Reads every gallery row and decodes it the same way Load does. IsGalleryImage is true on
+        /// each returned object, so the list can go back to SaveGalleryImages and stay the gallery
+        /// set. Any error discards the partial list and is rethrown, wrapped as "Could not load
+        /// Gallery Images".
         /// </summary>
         public static List<SdlImage> LoadGalleryImages()
         {
@@ -269,26 +248,14 @@
             {
                 // The NOLOCK hint reads without taking shared locks, so rows from an uncommitted
                 // SaveGalleryImages transaction can show up.
-                string SQLString = "SELECT ImageID,FileSize,FileData,WebGUIDno,BDCTagID,IsMain FROM SdImages (NOLOCK) WHERE IsGalleryImage= " + Utils.SQLBoolean(true);
+                string SQLString = "SELECT " + mRowColumns + " FROM SdImages (NOLOCK) WHERE IsGalleryImage= " + Utils.SQLBoolean(true);
                 conn.Open();
                 SqlCommand login = new SqlCommand(SQLString, conn);
                 r = login.ExecuteReader();
                 while (r.Read())
                 {
                     SdlImage i = new SdlImage();
-
-                    i.ImageID = Utils.SQLGetId(r, 0);
-
-                    int dataLength = (r.IsDBNull(1)) ? -1 : r.GetInt32(1);
-                    byte[] data1 = new byte[dataLength];
-                    r.GetBytes(2, 0, data1, 0, dataLength);
-
-                    MemoryStream IStream = new MemoryStream(data1);
-                    i.Image = new Bitmap(IStream);
-                    i.WebGUID = r.IsDBNull(3) ? System.Guid.Empty : r.GetGuid(3);
-                    i.BDCTagID = Utils.SQLGetId(r, 4);
-                    i.IsMain = Utils.SQLGetBoolean(r, 5);
-
+                    i.ReadRow(r);
                     result.Add(i);
                 }
                 r.Close(); conn.Close();
@@ -341,14 +308,8 @@
                 // 57. If the insert fails, mImageID still holds 57, so the next Save takes the
                 // update path.
                 mImageID = GarletorSequence.GetNextValue("SdImages");
-                SqlCommand insert = new SqlCommand("INSERT INTO SdImages (ImageID,FileSize,FileData,WebGUIDno,IsGalleryImage,BDCTagID,IsMain) VALUES (@ImageID,@FileSize,@FileData,@WebGUIDno,@IsGalleryImage,@BDCTagID,@IsMain)", conn);
-                insert.Parameters.Add("@ImageID", SqlDbType.Int).Value = Utils.SQLSetIdParm(mImageID);
-                insert.Parameters.Add("@FileSize", SqlDbType.Int).Value = imageData.Length;
-                insert.Parameters.Add("@FileData", SqlDbType.VarBinary).Value = imageData;
-                insert.Parameters.Add("@WebGUIDno", SqlDbType.UniqueIdentifier).Value = WebGUID;
-                insert.Parameters.Add("@IsGalleryImage", SqlDbType.Bit).Value = IsGalleryImage;
-                insert.Parameters.Add("@BDCTagID", SqlDbType.Int).Value = Utils.SQLSetIdParm(mBDCTagID);
-                insert.Parameters.Add("@IsMain", SqlDbType.Bit).Value = IsMain;
+                SqlCommand insert = new SqlCommand(mInsertCommand, conn);
+                AddInsertParms(insert, imageData);
                 insert.ExecuteNonQuery();
                 conn.Close();
             }
@@ -359,11 +320,7 @@
                 // The update does not write IsGalleryImage, so an existing row keeps its stored
                 // flag whatever the object holds.
                 SqlCommand update = new SqlCommand("UPDATE SdImages SET FileSize=@FileSize,FileData=@FileData,WebGUIDno=@WebGUIDno,BDCTagID=@BDCTagID,IsMain=@IsMain WHERE ImageID = " + mImageID.ToString(), conn);
-                update.Parameters.Add("@FileSize", SqlDbType.Int).Value = imageData.Length;
-                update.Parameters.Add("@FileData", SqlDbType.VarBinary).Value = imageData;
-                update.Parameters.Add("@WebGUIDno", SqlDbType.UniqueIdentifier).Value = WebGUID;
-                update.Parameters.Add("@BDCTagID", SqlDbType.Int).Value = Utils.SQLSetIdParm(mBDCTagID);
-                update.Parameters.Add("@IsMain", SqlDbType.Bit).Value = IsMain;
+                AddUpdateParms(update, imageData);
                 update.ExecuteNonQuery();
                 conn.Close();
             }
@@ -415,6 +372,65 @@
                 imageData = stream.ToArray();
             }
             return imageData;
+        }
+
+        /// <summary>
+        /// The SdImages columns in the order ReadRow reads them by position. Every SELECT whose
+        /// rows go to ReadRow must use this list.
+        /// </summary>
+        private const string mRowColumns = "ImageID,FileSize,FileData,WebGUIDno,BDCTagID,IsMain,IsGalleryImage";
+
+        /// <summary>
+        /// Inserts one complete row. AddInsertParms supplies every parameter named here.
+        /// </summary>
+        private const string mInsertCommand = "INSERT INTO SdImages (ImageID,FileSize,FileData,WebGUIDno,IsGalleryImage,BDCTagID,IsMain) VALUES (@ImageID,@FileSize,@FileData,@WebGUIDno,@IsGalleryImage,@BDCTagID,@IsMain)";
+
+        /// <summary>
+        /// Fills this object from the reader's current row, which must hold the columns of
+        /// mRowColumns. Errors in reading or decoding reach the caller.
+        /// </summary>
+        private void ReadRow(SqlDataReader pReader)
+        {
+            mImageID = Utils.SQLGetId(pReader, 0);
+
+            // FileSize, not the length of the stored blob, decides how many bytes are copied. For
+            // example, FileSize 2048 copies bytes 0 to 2047 of FileData.
+            int dataLength = (pReader.IsDBNull(1)) ? -1 : pReader.GetInt32(1);
+            byte[] data1 = new byte[dataLength];
+            pReader.GetBytes(2, 0, data1, 0, dataLength);
+
+            // The stream is not disposed, because a Bitmap built from a stream needs that stream
+            // for the Bitmap's whole lifetime.
+            MemoryStream IStream = new MemoryStream(data1);
+            mImage = new Bitmap(IStream);
+            mWebGUID = pReader.IsDBNull(3) ? System.Guid.Empty : pReader.GetGuid(3);
+            mBDCTagID = Utils.SQLGetId(pReader, 4);
+            IsMain = Utils.SQLGetBoolean(pReader, 5);
+            mIsGalleryImage = Utils.SQLGetBoolean(pReader, 6);
+        }
+
+        /// <summary>
+        /// Binds the values for mInsertCommand: the id and the gallery flag, which only an insert
+        /// writes, and everything an update writes too.
+        /// </summary>
+        private void AddInsertParms(SqlCommand pCommand, byte[] pImageData)
+        {
+            pCommand.Parameters.Add("@ImageID", SqlDbType.Int).Value = Utils.SQLSetIdParm(mImageID);
+            pCommand.Parameters.Add("@IsGalleryImage", SqlDbType.Bit).Value = mIsGalleryImage;
+            AddUpdateParms(pCommand, pImageData);
+        }
+
+        /// <summary>
+        /// Binds the values that both an insert and an update write. FileSize is always the length
+        /// of the bytes stored in FileData.
+        /// </summary>
+        private void AddUpdateParms(SqlCommand pCommand, byte[] pImageData)
+        {
+            pCommand.Parameters.Add("@FileSize", SqlDbType.Int).Value = pImageData.Length;
+            pCommand.Parameters.Add("@FileData", SqlDbType.VarBinary).Value = pImageData;
+            pCommand.Parameters.Add("@WebGUIDno", SqlDbType.UniqueIdentifier).Value = mWebGUID;
+            pCommand.Parameters.Add("@BDCTagID", SqlDbType.Int).Value = Utils.SQLSetIdParm(mBDCTagID);
+            pCommand.Parameters.Add("@IsMain", SqlDbType.Bit).Value = IsMain;
         }
     }
 
